Callers that want the list of attachments a user picked have to do the same dance every time. They read the count, then call the file getter and the name getter once per index. They also have to know which number the first index is, because the wrapper checks nothing. They also have to cope with either getter returning null. We want a single way to get the whole selection at once, with each file paired with its name. Selecting and reading in one step should also be possible. Nothing about the existing members should change.

This class is a thin forwarder to a module object. Each public method that returns a value runs PrepareAppel, optionally AddParam, then AppelMethodeInstance, and converts the value from pGetReturnedValue. For attachments, that leaves callers with three separate calls: AttachmentCount, AttachmentFile(nItem) and AttachmentName(nItem). The header comment already says these are meant to be read together and that the wrapper does no index checking. So every caller has to write the loop itself and decide where the indices start. A wrong start gives either a skipped first attachment or an out-of-range call into the module.

There is also the null issue spelled out inside AttachmentFile. Convert.ChangeType leaves a null result as null, so both string getters can hand back null. A caller that builds a list of paths and names has to test each value.

I want to add a small read-only pairing type nested in the class, holding a file and a name. Alongside it go two methods. The first reads the count once and fills an array of those pairs. The second calls SelectAttachments and, only if it returns true, reads the array. Nesting the type keeps everything in this one file and avoids claiming a name in the WL namespace that other wrappers might want. An array rather than a generic list means no new using directive. It also matches the plain style of the rest of the class.

The alternative the code suggests is to add range checking to AttachmentFile and AttachmentName themselves. That would change what those methods do today: a call that reaches the module now would start throwing in C#. I also do not know what the module does with an out-of-range index. So I leave those two methods exactly as they are. The new reader never asks for an index outside the range the count implies, and that removes the need for checking on this path.

The first index needs a single home. WLanguage collections are probably numbered from 1, so I put that value in one private constant in the internal declarations region. The loop computes each item as that constant plus the zero-based array position. If the module turns out to number from 0, only that constant changes. This is the main thing a test against the real module has to pin down. With two selected attachments, the first pair must match what a manual call to AttachmentFile(1) and AttachmentName(1) gives.

For examples: suppose AttachmentCount returns 2. The new reader allocates two slots and calls the getters with indices 1 and 2. It returns two pairs in that order. Suppose AttachmentCount returns 0, or a negative value. The new reader returns an empty array and never calls AttachmentFile or AttachmentName, so nothing goes to the module with a meaningless index. Under the present lines, a caller who loops from 0 to count would instead send index 0 and miss index 2.

Nulls are normalised at the pairing type's constructor. A null file or name from the module becomes String.Empty, so a consumer of the array never sees null. The raw getters keep their current behaviour. I will extend the comment in AttachmentFile to say that only the snapshot path turns null into an empty string, so it stays accurate. The header comment also needs a sentence about the new methods, because its claim that the wrapper does no index checking is still true of the individual getters but no longer the whole story.

The combined method returns an empty array rather than null when SelectAttachments returns false. A caller can therefore iterate the result without a separate branch. A caller that needs to tell "cancelled" from "selected nothing" can still call SelectAttachments directly, since it stays public and unchanged. Each call through the new methods goes through the existing public methods. The PrepareAppel sequence per module call is therefore preserved exactly, and no new interop path appears.

Tests should cover four cases. A count of zero must give an empty array with no getter calls. A count of N must give N pairs in index order, starting from the constant. A null from either getter must come back as an empty string in the pair. A false from SelectAttachments must give an empty array from the combined method. None of the existing public signatures, the static constructor or the protected constructor taking CClasseWDL change, so current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Forwards calls to the cAddAttachments object of DTInt15.WDL through the PrepareAppel, AddParam,
  * AppelMethodeInstance, pGetReturnedValue sequence, holding no C# state beyond the handle. A count
  * getter and two string getters that take an index are read together. The wrapper does no index
- * checking of its own.
+ * checking of its own on those getters; GetAttachments and SelectAndGetAttachments read the whole
+ * selection in one pass, asking only for the indices the count implies, and pair each file with its
+ * name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,32 @@
     [ComVisible(false)]
     public class cAddAttachments : WDClasse
     {
+        /// <summary>
+        /// One attachment of the selection: the file and the name returned for the same index.
+        /// A null from the module is kept as an empty string.
+        /// </summary>
+        public sealed class Attachment
+        {
+            private readonly String m_sFile;
+            private readonly String m_sName;
+
+            public Attachment(String sFile, String sName)
+            {
+                m_sFile = sFile ?? String.Empty;
+                m_sName = sName ?? String.Empty;
+            }
+
+            public String File
+            {
+                get { return m_sFile; }
+            }
+
+            public String Name
+            {
+                get { return m_sName; }
+            }
+        }
+
         static cAddAttachments()
         {
             m_nIdentifier = -1;
@@ -47,7 +75,8 @@
             CClasseWDL.AddParam(nItem);
             m_clClasseWDL.AppelMethodeInstance("AttachmentFile", 1);
             // Convert.ChangeType leaves a null result as null, so AttachmentFile and
-            // AttachmentName may return null rather than an empty string.
+            // AttachmentName may return null rather than an empty string. Only the Attachment
+            // pairs built by GetAttachments turn a null into an empty string.
             return (String) Convert.ChangeType(CClasseWDL.pGetReturnedValue(typeof (String)), typeof (String));
         }
 
@@ -57,6 +86,39 @@
             CClasseWDL.AddParam(nItem);
             m_clClasseWDL.AppelMethodeInstance("AttachmentName", 1);
             return (String) Convert.ChangeType(CClasseWDL.pGetReturnedValue(typeof (String)), typeof (String));
+        }
+
+        /// <summary>
+        /// Reads the count once and returns one Attachment per index, starting at
+        /// FirstAttachmentIndex. A count of zero or less gives an empty array.
+        /// </summary>
+        public Attachment[] GetAttachments()
+        {
+            Int32 nCount = AttachmentCount();
+            if (nCount <= 0)
+            {
+                return new Attachment[0];
+            }
+            Attachment[] tabAttachments = new Attachment[nCount];
+            for (Int32 i = 0; i < nCount; i++)
+            {
+                Int32 nItem = FirstAttachmentIndex + i;
+                tabAttachments[i] = new Attachment(AttachmentFile(nItem), AttachmentName(nItem));
+            }
+            return tabAttachments;
+        }
+
+        /// <summary>
+        /// Calls SelectAttachments and, when it returns true, returns GetAttachments. When it
+        /// returns false the result is an empty array.
+        /// </summary>
+        public Attachment[] SelectAndGetAttachments()
+        {
+            if (!SelectAttachments())
+            {
+                return new Attachment[0];
+            }
+            return GetAttachments();
         }
 
         public void DisConnect()
@@ -72,6 +134,12 @@
         /// constructor for every allocation.
         /// </summary>
         protected internal static Int32 m_nIdentifier;
+
+        /// <summary>
+        /// Index the module gives to the first attachment; WLanguage collections start at 1.
+        /// </summary>
+        private const Int32 FirstAttachmentIndex = 1;
+
         protected internal CClasseWDL m_clClasseWDL = new CClasseWDL();
 
         /// <summary>
